Explode rows from the tables are parsed into their special-param and target-type lists on first use, and that parsing is brittle. A stray trailing ';' or '|' makes the first explode throw a bare FormatException that names neither the explode nor the bad entry. A partly parsed list is also left behind, so later uses quietly skip parsing and run with incomplete data. Trailing separators and surrounding whitespace should be accepted. A truly malformed value should fail the same way every time, with a message naming the explode id, the field and the entry.

Today `FillAIForAIer` does two one-time parses inline before it claims a pooled `ScSkillExplode`. The first turns `_wSpecialParam` into `SpecialParams` for the scalar special types and for `SET_CreateUnit`. The second turns `_SelectedTargetType` into `SelectTargetTypes` and `IgnoreTargetTypes`. "Already parsed" is inferred from the lists themselves. A non-null `SpecialParams` skips the first parse, and a non-null select or ignore list skips the second.

That inference is the core weakness. Both loops create the list first and append entry by entry. If `int.Parse` or `float.Parse` throws partway through, the field is already non-null and holds only the entries before the bad one. Take `_wSpecialParam` = "5;1.5;" with `SET_PointFire`. The loop adds 5 and 1.5, then `int.Parse("")` throws. The explode is never claimed, but `SpecialParams` stays at two entries. On the next call the null check fails and the explode runs as if nothing had happened. With `_SelectedTargetType` = "3;x5", `SelectTargetTypes` becomes [3] before "x5" throws. From then on the explode silently targets only type 3 and ignores nothing. So one exception is followed by behaviour that looks valid but is wrong.

The second weakness is how unforgiving and unhelpful the parsing is. A trailing separator is a very common table-editing artefact, and it produces an empty entry that throws. When the special type is set but `_wSpecialParam` is null, `Split` throws a NullReferenceException. In every failure case the exception says nothing about which explode row or which field is at fault. That matters because the data objects are loaded from tables with many rows.

I want a single parse step that computes everything into locals and assigns the three lists only once the whole parse has succeeded. A private non-serialized flag then records that parsing is done. If anything throws, no field is touched and the flag stays false, so the next call reparses and throws the same clear error. Unity will not serialize a private field anyway. `[NonSerialized]` makes the intent explicit for the `[Serializable]` class and uses only `System`, which is already imported.

I still honour the existing skip rules inside that step. `SpecialParams` is parsed only when it is null and `_wSpecialType` is non-zero. The target types are parsed only while both target lists are null. If anything fills those lists before first use, the present behaviour of keeping them carries over unchanged. For special types the switch does not handle, the parse returns null, so `SpecialParams` stays null exactly as the field comment promises.

I considered keeping the inline structure and just wrapping each loop in try/catch to reset the list on failure. That would fix the half-filled state but leave two near-identical copies of the number parsing, the '.' test included. It would also still need separate error handling in three places. Pulling the work into small private helpers keeps `FillAIForAIer` focused on its real job, claiming and attaching the explode. It also gives me one place each for splitting entries, parsing a fixed value and parsing a type id. The public surface stays as it is: the same field names, the same `FillAIForAIer` signature and the same `ToProtoMsg`.

The splitting helper trims every entry and drops trailing empty entries. An empty entry anywhere before the last real one is rejected. I deliberately do not skip interior blanks. `ScSkillExplode` reads `SpecialParams[1]` by position, so a silently dropped interior blank in "5;;1.5" would shift 1.5 into slot 1 and feed the wrong value. That case keeps failing, as it does today, but now with a message that gives the explode id, the field, the whole string and the position. A null string is treated as empty. For special params an empty result is an error naming the special type, because the explode later indexes into the list. For target types an empty result is allowed.

The number parsing keeps the present rule. An entry containing '.' is parsed as a float with invariant culture, otherwise as an int, and the result is cast to `Fixedpoint.fInt`. I use `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the style `float.Parse` uses with only a provider, so every float string accepted today is still accepted. Integers now use `NumberStyles.Integer` with invariant culture instead of the current culture. For the plain digit strings these tables contain, that is the same result, minus any dependence on the player's locale. When TryParse fails I throw a FormatException naming the explode id, the field and the entry. For non-numeric entries the exception type callers could see stays the same; only its message becomes useful.

For target types the '!' rule stays exactly as it is. An entry containing '!' has every '!' removed and goes to the ignore list. Everything else goes to the select list. The select list is created for any non-empty string, and the ignore list only when an ignore entry exists. So "3;!5" still gives select [3] and ignore [5]. An all-'!' string like "!5" still gives an empty select list and ignore [5], which `ScSkillExplode` skips because of its `Count != 0` check. A whitespace-only string such as "  " now gives an empty select list and no ignore list. Today it throws from `int.Parse`.

The `SET_CreateUnit` groups use the same splitter with '|'. "1001|1002;2001|" yields values {1001,1002} and {2001}, where the trailing '|' used to throw on the empty piece. A group made only of "|" becomes empty after trimming and is rejected with the special-type message. That is better than producing a zero-length `values` array, which the explode would silently loop over.

Now the concrete before and after. For `SET_PointFire` with "5;1.5;", today the first call throws and leaves two entries behind, and the second call succeeds. After the change the first call yields [5, 1.5] and attaches the explode. For `_SelectedTargetType` "3;x5", today the first call throws and leaves select [3], and later calls run with select [3]. After the change every call throws "Explode <id>: _SelectedTargetType entry "x5" is not a valid type id". No list is ever assigned, so the broken row is impossible to miss.

Other things need touching too. The file header comment claims that the lists are simply parsed on first use. It needs to say that trailing separators and whitespace are tolerated, and that a malformed entry raises a FormatException naming the explode without storing any list. The inline comments describing the two special-param formats and the target-type split move into the helpers with their examples intact. I keep the original note that target types are handled up front rather than on every call, since it still describes the design. The `SpecialParams`, `SelectTargetTypes` and `IgnoreTargetTypes` comments stay true.

A test should pin down several things. "5;1.5;" yields two values with 1.5 parsed invariantly. "3; !5 ;" yields select [3] and ignore [5]. "1001|1002;2001|" yields the two groups. "5;;1.5" throws and leaves `SpecialParams` null. A special type with a null `_wSpecialParam` throws the named FormatException rather than a NullReferenceException. After any failure, a second `FillAIForAIer` call throws again instead of attaching an explode. Lists assigned before first use must also stay untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one explosion's configuration from table data, turns it into a running ScSkillExplode, and
  * converts it to a protobuf message. On first use, FillAIForAIer parses the semicolon-separated
- * special-param and target-type strings into lists. It keeps those lists on this object so later
- * calls reuse them. It then claims a pooled ScSkillExplode and attaches it to the given AIer.
+ * special-param and target-type strings into lists. Surrounding whitespace and trailing separators
+ * are tolerated; any other malformed entry raises a FormatException naming the explode id, and no
+ * list is stored, so every later use reports the same error. Once parsing succeeds the lists are
+ * kept on this object so later calls reuse them. It then claims a pooled ScSkillExplode and
+ * attaches it to the given AIer.
  * ToProtoMsg copies the configured fields into a PBExplodeData.
  */
 using System;
@@ -80,107 +83,189 @@
         /// </summary>
         public List<ExplodeSpecialData> SpecialParams = null;
 
+        /// <summary>
+        /// Set once both strings have parsed without error; a failed parse leaves every list
+        /// untouched so the next use parses again and reports the same error.
+        /// </summary>
+        [NonSerialized]
+        private bool mConfigParsed = false;
+
         public void FillAIForAIer(ScAIer aier,params object[] paras)
 		{
-			// Parsing happens only once per data object: a non-null SpecialParams means it was
-			// already parsed.
-			if (SpecialParams == null && _wSpecialType != 0)
-			{
-				string[] split;
-				string[] specialParams = _wSpecialParam.Split(';');
-                ExplodeSpecialData specialData;
-				switch ((ScSpeciallyExplodeType)_wSpecialType)
-				{
-					// For these types, each ';' entry becomes one scalar value, so "5;1.5" gives 5
-					// and 1.5. An entry containing '.' is parsed as a float with invariant
-					// culture, otherwise as an int.
-					case ScSpeciallyExplodeType.SET_PointFire:
-					case ScSpeciallyExplodeType.SET_CreateBait:
-					case ScSpeciallyExplodeType.SET_Debuff_InheritDamage:
-					case ScSpeciallyExplodeType.SET_TeamBetray:
-					case ScSpeciallyExplodeType.SET_CreateExplode:
-						SpecialParams = new List<ExplodeSpecialData>();
-						for (int i = 0, endi = specialParams.Length; i < endi; i++)
-                        {
-                            specialData = new ExplodeSpecialData();
-                            if (specialParams[i].Contains("."))
-                            {
-                                specialData.value = (Fixedpoint.fInt)float.Parse(specialParams[i], CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                specialData.value = (Fixedpoint.fInt)int.Parse(specialParams[i]);
-                            }
-                            SpecialParams.Add(specialData);
-                        }
-						break;
-					// Each ';' group holds a '|' list: "1001|1002;2001" gives values {1001,1002}
-					// then {2001}. The explode reads unit ids from the first group and buff ids
-					// from the second.
-					case ScSpeciallyExplodeType.SET_CreateUnit:
-						SpecialParams = new List<ExplodeSpecialData>();
-						for (int j = 0, endj = specialParams.Length; j < endj; j++)
-						{
-							split = specialParams[j].Split('|');
-                            specialData = new ExplodeSpecialData();
-                            specialData.values = new Fixedpoint.fInt[split.Length];
-
-                            for (int k = 0, endk = split.Length; k < endk; k++)
-                            {
-                                if (split[k].Contains("."))
-                                {
-                                    specialData.values[k] = (Fixedpoint.fInt)float.Parse(split[k], CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    specialData.values[k] = (Fixedpoint.fInt)int.Parse(split[k]);
-                                }
-                            }
-                            SpecialParams.Add(specialData);
-						}
-						break;
-				}
-			}
-            //这里在一开始就处理索取目标的类型了，不需要每次都处理
-            if (SelectTargetTypes == null && IgnoreTargetTypes == null)
-            {
-                // Target types are parsed only while both lists are still null, so once per data
-                // object.
-                if (!string.IsNullOrEmpty(_SelectedTargetType))
-                {
-                    string[] singleType = _SelectedTargetType.Split(';');
-                    string selectType = "";
-                    if (singleType.Length > 0)
-                    {
-                        // SelectTargetTypes is created for any non-empty string, so an all-'!'
-                        // string leaves it empty, and CheckHurt skips empty lists; "3;!5" yields
-                        // select [3] and ignore [5].
-                        SelectTargetTypes = new List<int>();
-                        for (int i = 0, endi = singleType.Length; i < endi; i++)
-                        {
-                            selectType = singleType[i];
-                            if (singleType[i].Contains("!"))
-                            {
-                                selectType = selectType.Replace("!", "");
-                                if (IgnoreTargetTypes == null)
-                                    IgnoreTargetTypes = new List<int>();
-                                IgnoreTargetTypes.Add(int.Parse(selectType));
-                            }
-                            else
-                            {
-                                if (SelectTargetTypes == null)
-                                    SelectTargetTypes = new List<int>();
-                                SelectTargetTypes.Add(int.Parse(selectType));
-                            }
-                        }
-                    }
-                }
-            }
+			// Parsing happens only once per data object, and the lists are assigned only after every
+			// entry has parsed, so a malformed row fails the same way on every use.
+			if (!mConfigParsed)
+			{
+				ParseConfig();
+			}
             // The explode AI comes from the pool with null data and reads this config through its
             // skill's Data instead.
             ScSkillExplode explode = ObjectPool<ScSkillExplode>.Claim();
 			explode.InitAI(aier, null);
 			aier.AddAI(explode);
+		}
+
+		/// <summary>
+		/// Parses _wSpecialParam and _SelectedTargetType into locals and stores them only when both
+		/// succeed. Lists that are already set are kept as they are.
+		/// </summary>
+		private void ParseConfig()
+		{
+			List<ExplodeSpecialData> specialParams = SpecialParams;
+			if (specialParams == null && _wSpecialType != 0)
+			{
+				specialParams = ParseSpecialParams();
+			}
+			//这里在一开始就处理索取目标的类型了，不需要每次都处理
+			List<int> selectTypes = SelectTargetTypes;
+			List<int> ignoreTypes = IgnoreTargetTypes;
+			if (selectTypes == null && ignoreTypes == null)
+			{
+				ParseTargetTypes(out selectTypes, out ignoreTypes);
+			}
+			SpecialParams = specialParams;
+			SelectTargetTypes = selectTypes;
+			IgnoreTargetTypes = ignoreTypes;
+			mConfigParsed = true;
+		}
+
+		/// <summary>
+		/// Returns the parsed special params, or null for special types that are not parsed here.
+		/// </summary>
+		private List<ExplodeSpecialData> ParseSpecialParams()
+		{
+			string[] entries;
+			List<ExplodeSpecialData> result;
+			ExplodeSpecialData specialData;
+			switch ((ScSpeciallyExplodeType)_wSpecialType)
+			{
+				// For these types, each ';' entry becomes one scalar value, so "5;1.5" gives 5
+				// and 1.5. An entry containing '.' is parsed as a float with invariant
+				// culture, otherwise as an int.
+				case ScSpeciallyExplodeType.SET_PointFire:
+				case ScSpeciallyExplodeType.SET_CreateBait:
+				case ScSpeciallyExplodeType.SET_Debuff_InheritDamage:
+				case ScSpeciallyExplodeType.SET_TeamBetray:
+				case ScSpeciallyExplodeType.SET_CreateExplode:
+					entries = SplitEntries(_wSpecialParam, ';', "_wSpecialParam", false);
+					result = new List<ExplodeSpecialData>(entries.Length);
+					for (int i = 0, endi = entries.Length; i < endi; i++)
+					{
+						specialData = new ExplodeSpecialData();
+						specialData.value = ParseFixedValue(entries[i], "_wSpecialParam");
+						result.Add(specialData);
+					}
+					return result;
+				// Each ';' group holds a '|' list: "1001|1002;2001" gives values {1001,1002}
+				// then {2001}. The explode reads unit ids from the first group and buff ids
+				// from the second.
+				case ScSpeciallyExplodeType.SET_CreateUnit:
+					entries = SplitEntries(_wSpecialParam, ';', "_wSpecialParam", false);
+					result = new List<ExplodeSpecialData>(entries.Length);
+					for (int j = 0, endj = entries.Length; j < endj; j++)
+					{
+						string[] split = SplitEntries(entries[j], '|', "_wSpecialParam", false);
+						specialData = new ExplodeSpecialData();
+						specialData.values = new Fixedpoint.fInt[split.Length];
+						for (int k = 0, endk = split.Length; k < endk; k++)
+						{
+							specialData.values[k] = ParseFixedValue(split[k], "_wSpecialParam");
+						}
+						result.Add(specialData);
+					}
+					return result;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits _SelectedTargetType; entries containing '!' are ignore types, the rest select types.
+		/// </summary>
+		private void ParseTargetTypes(out List<int> selectTypes, out List<int> ignoreTypes)
+		{
+			selectTypes = null;
+			ignoreTypes = null;
+			if (string.IsNullOrEmpty(_SelectedTargetType))
+				return;
+
+			// The select list is created for any non-empty string, so an all-'!' string leaves it
+			// empty, and CheckHurt skips empty lists; "3;!5" yields select [3] and ignore [5].
+			selectTypes = new List<int>();
+			string[] entries = SplitEntries(_SelectedTargetType, ';', "_SelectedTargetType", true);
+			for (int i = 0, endi = entries.Length; i < endi; i++)
+			{
+				string entry = entries[i];
+				if (entry.Contains("!"))
+				{
+					if (ignoreTypes == null)
+						ignoreTypes = new List<int>();
+					ignoreTypes.Add(ParseTypeId(entry.Replace("!", "").Trim()));
+				}
+				else
+				{
+					selectTypes.Add(ParseTypeId(entry));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits text, trims each entry and drops trailing empty entries; an empty entry before the
+		/// last value is an error because the explode reads special params by position.
+		/// </summary>
+		private string[] SplitEntries(string text, char separator, string field, bool allowEmpty)
+		{
+			string[] parts = (text ?? "").Split(separator);
+			int count = parts.Length;
+			for (int i = 0; i < count; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			while (count > 0 && parts[count - 1].Length == 0)
+			{
+				count--;
+			}
+			if (count == 0 && !allowEmpty)
+			{
+				throw new FormatException(string.Format("Explode {0}: {1} has no values but special type {2} needs them", id, field, _wSpecialType));
+			}
+			string[] entries = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (parts[i].Length == 0)
+				{
+					throw new FormatException(string.Format("Explode {0}: {1} \"{2}\" has an empty entry at position {3}", id, field, text, i));
+				}
+				entries[i] = parts[i];
+			}
+			return entries;
+		}
+
+		private Fixedpoint.fInt ParseFixedValue(string entry, string field)
+		{
+			if (entry.Contains("."))
+			{
+				float floatValue;
+				if (float.TryParse(entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue))
+					return (Fixedpoint.fInt)floatValue;
+			}
+			else
+			{
+				int intValue;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+					return (Fixedpoint.fInt)intValue;
+			}
+			throw new FormatException(string.Format("Explode {0}: {1} entry \"{2}\" is not a valid number", id, field, entry));
+		}
+
+		private int ParseTypeId(string entry)
+		{
+			int typeId;
+			if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out typeId))
+			{
+				throw new FormatException(string.Format("Explode {0}: _SelectedTargetType entry \"{1}\" is not a valid type id", id, entry));
+			}
+			return typeId;
 		}
 
         /// <summary>
